The cutscene registry offers sprite keys only as one flat list covering every cutscene. Code that wants to load or release the art belonging to a single cutscene has to know the key naming rule and filter the list itself. Let callers ask for one cutscene's own sprite keys by id, leaving shared art out.

Sprites is a single array holding every key any cutscene uses. The link between a key and its cutscene exists only in the spelling: a key starts with the cutscene id and a dot, or with "_shared/" when it may belong to several. The header comment says as much, yet nothing here turns that rule into an answer. Anyone wanting the art for one cutscene must either take the whole list or repeat the prefix convention somewhere else, where it can drift from the data it describes.

I want the rule applied next to the list it governs, so I add OwnSprites, which takes an id and filters Sprites by prefix. A separate hand-written array per cutscene would be the other route, but it would duplicate names already in Sprites and create another pair of lists to keep in step. I also leave "_shared/" keys out rather than returning them all: the names do not say which cutscenes use them, so including them would claim something the data cannot support, and would be wrong for a caller releasing art that another cutscene still needs.

Today, getting the keys for "sv_road_roller" means scanning the full array; with the new method the result is exactly "sv_road_roller.roller_0", "sv_road_roller.roller_1" and "sv_road_roller.roller_2", in list order. For "sv_rush_clash", which has no keys under its own prefix, the result is an empty array. That is different from an id Json has no text for, where I return null so a typo is not mistaken for a cutscene that uses only shared art. The dot is part of the prefix so that an id which happens to begin another id cannot pick up the longer one's keys, and the comparison is ordinal because these are identifiers, not text in some culture.

Sprites itself keeps its contents and order, and Cine looks this class up by type name, so a new member under a fresh name should not disturb it. The header needs a sentence, since the prefix now carries behaviour and a misnamed key would silently drop out. A test should pin the three road roller keys, the empty result for "sv_rush_clash", null for an unknown id, and that no returned key starts with "_shared/".

@@ -4,9 +4,12 @@
  * caller can loop over Ids and pass each one to Json. Sprites and Sounds are flat name lists that
  * record nothing about which cutscene uses which asset; only the "<cutscene id>." prefix on
  * per-cutscene sprite keys ties a sprite to its cutscene, while "_shared/" keys may belong to
- * several. Adding a cutscene needs a new case in Json and the same id in Ids, since nothing checks
- * the two against each other.
+ * several. OwnSprites relies on that prefix, so a misnamed key is silently left out of its result.
+ * Adding a cutscene needs a new case in Json and the same id in Ids, since nothing checks the two
+ * against each other.
  */
+using System;
+
 namespace StandverseCards.Cutscene
 {
     // Registry of the cutscene assets: the JSON per cutscene id (Json_<id> constants
@@ -29,6 +32,19 @@
         // All namespaced sprite keys used by any cutscene JSON: "<cutscene id>.<name>" or "_shared/<name>".
         internal static readonly string[] Sprites = new string[] { "sv_golden_spin.horse_0", "sv_golden_spin.horse_1", "sv_golden_spin.horse_2", "sv_golden_spin.horse_3", "sv_golden_spin.horse_4", "sv_golden_spin.horse_5", "sv_golden_spin.nail_spin", "sv_golden_spin.pn_johnny_bust_c", "sv_golden_spin.pn_johnny_bust_k", "sv_golden_spin.pn_johnny_bust_p", "sv_golden_spin.pn_johnny_eyes_c", "sv_golden_spin.pn_johnny_eyes_k", "sv_golden_spin.pn_johnny_eyes_p", "sv_golden_spin.pn_johnny_hand_c", "sv_golden_spin.pn_johnny_hand_k", "sv_golden_spin.pn_johnny_hand_p", "sv_golden_spin.rect_b1", "sv_golden_spin.rect_b2", "sv_golden_spin.rect_b3", "sv_golden_spin.rect_b4", "sv_golden_spin.rect_b5", "sv_golden_spin.rect_b6", "sv_golden_spin.tusk4", "sv_road_roller.roller_0", "sv_road_roller.roller_1", "sv_road_roller.roller_2", "sv_ult_king_crimson.band_face", "sv_ult_king_crimson.gogogo", "sv_ult_king_crimson.void", "_shared/band_lines", "_shared/br_1", "_shared/br_4", "_shared/br_A", "_shared/br_C", "_shared/br_D", "_shared/br_E", "_shared/br_F", "_shared/br_G", "_shared/br_H", "_shared/br_I", "_shared/br_K", "_shared/br_L", "_shared/br_M", "_shared/br_N", "_shared/br_O", "_shared/br_P", "_shared/br_R", "_shared/br_S", "_shared/br_T", "_shared/br_U", "_shared/br_V", "_shared/br_W", "_shared/br_Y", "_shared/br_bang", "_shared/br_h_da", "_shared/br_j_dash", "_shared/br_j_do", "_shared/br_j_go", "_shared/br_j_n", "_shared/br_j_nk", "_shared/br_j_ra", "_shared/br_j_ro", "_shared/br_j_ru", "_shared/br_j_so", "_shared/br_j_tsu", "_shared/br_j_wa", "_shared/br_j_za", "_shared/br_k_da", "_shared/br_k_mu", "_shared/g_dododo", "_shared/g_gogogo", "_shared/g_muda", "_shared/g_ora", "_shared/pn_clock_c", "_shared/pn_clock_hand_k", "_shared/pn_clock_k", "_shared/pn_clock_p", "_shared/pn_dio_eyes_c", "_shared/pn_dio_eyes_k", "_shared/pn_dio_eyes_p", "_shared/pn_dio_mouth_c", "_shared/pn_dio_mouth_k", "_shared/pn_dio_mouth_p", "_shared/pn_dio_shout_c", "_shared/pn_dio_shout_k", "_shared/pn_dio_shout_p", "_shared/pn_dioh_eyes_c", "_shared/pn_dioh_eyes_k", "_shared/pn_dioh_eyes_p", "_shared/pn_dioh_shout_c", "_shared/pn_dioh_shout_k", "_shared/pn_dioh_shout_p", "_shared/pn_jo_bust_c", "_shared/pn_jo_bust_k", "_shared/pn_jo_bust_p", "_shared/pn_jo_eyes_c", "_shared/pn_jo_eyes_k", "_shared/pn_jo_eyes_p", "_shared/pn_roller_c", "_shared/pn_roller_k", "_shared/pn_roller_p", "_shared/pn_sp_bust_c", "_shared/pn_sp_bust_k", "_shared/pn_sp_bust_p", "_shared/pn_sp_eyes_c", "_shared/pn_sp_eyes_k", "_shared/pn_sp_eyes_p", "_shared/pn_toneg_k", "_shared/pn_tw_bust_c", "_shared/pn_tw_bust_k", "_shared/pn_tw_bust_p", "_shared/pn_tw_eyes_c", "_shared/pn_tw_eyes_k", "_shared/pn_tw_eyes_p", "_shared/pn_twfists_c", "_shared/pn_twfists_k", "_shared/pn_twfists_p", "_shared/pn_twh_bust_c", "_shared/pn_twh_bust_k", "_shared/pn_twh_bust_p", "_shared/pn_twh_eyes_c", "_shared/pn_twh_eyes_k", "_shared/pn_twh_eyes_p", "_shared/sp_rush_band", "_shared/spiral", "_shared/tw_rush_band" };
 
+        /// <summary>
+        /// Returns the keys in Sprites that belong to one cutscene alone, in list order. "_shared/"
+        /// keys are left out because their names do not say which cutscenes use them. A cutscene
+        /// that draws only on shared art gives an empty array; an id unknown to Json gives null.
+        /// </summary>
+        internal static string[] OwnSprites(string id)
+        {
+            if (Json(id) == null) return null;
+            // The dot keeps an id from matching keys of a longer id that starts the same way
+            string prefix = id + ".";
+            return Array.FindAll(Sprites, key => key.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         // All sound names used by any cutscene JSON
         internal static readonly string[] Sounds = new string[] { "cw_burst", "cw_clash", "cw_fall", "cw_glint", "cw_muda", "cw_slam", "cw_steam", "cw_tick", "cw_whoosh", "gs_gallop", "gs_lock", "mg_impact", "mg_slam", "mg_stamp", "oh_nail", "sc_ora", "sc_resume", "sc_stop", "svult_chop", "svult_crack", "svult_hit", "svult_void" };
     }
